Projectiles always stop at the first target they touch: one hit on an object with the target tag sends the projectile straight back to the pool. Designers cannot make piercing shots such as arrows, railgun bolts or spears that pass through a line of enemies. Each projectile prefab needs a setting for how many targets it may hit before it returns. It also needs a setting for how much speed it keeps after passing through a target. The default must behave exactly as today, so existing prefabs and the demo scene keep stopping at the first hit.

Today `OnTriggerEnter2D` checks `target.CompareTag(targetTag)` and, on a match, calls `ProjectileDecay()` and then `Destroy(target.gameObject)`. `ProjectileDecay` resets `timeElapsed`, hands the object back with `Pool.instance.Return(gameObject)`, and may spawn the player's explosion effect at the projectile's position. So the projectile's whole flight ends on the first matching contact. Nothing in the component lets a prefab keep flying after a hit, and that is the gap.

What I want is a per-prefab limit on how many targets one flight may hit. I also want an optional loss of speed for each target passed through. Both belong in the inspector next to `projectileSpeed`, `projectileDuration` and `targetTag`, because they describe the projectile, not the shooter. The shooting code only calls `Launch(projectileDirection)`, and the demo scene adds the component with `AddComponent<ProjectileBase>()`. Neither should need to know about piercing.

The count of hits per flight works like `timeElapsed`. It is per-flight state on a pooled object, so it has to start from zero every time the projectile is reused. The existing code already resets age in one spot, inside `ProjectileDecay`, just before the object goes back to the pool. Every end of a flight, by age or by hitting its last target, goes through that method. So I reset `targetsHit` alongside `timeElapsed` there and not in `Launch`. That keeps both pieces of per-flight state reset in one place, and the comment there must now mention both.

The trigger handler becomes: count the hit, and compare against the limit. If the limit is reached, decay as before. Otherwise, scale the rigidbody's velocity by `pierceSpeedRetention` and keep flying. The target is destroyed in both cases, because passing through an enemy should still kill it. I keep the decay call before the `Destroy` call, so for the default configuration the order of effects is the same as now. `Destroy` is deferred to the end of the frame anyway. The existing comment about destroying outright rather than pooling stays true; I only widen it to say this happens whether or not the projectile passes on. I guard the velocity scaling with `if (Projectile_RB)`, as `Awake` does, so a prefab without a rigidbody does not throw on a pass-through.

I considered an alternative. Instead of a count, I could use a flag for "pierce everything" and rely on `projectileDuration` to end the flight. A count is more useful, though. It covers both "stop at first" (1) and practically unlimited (a large number) with one field. A retention factor rather than a fixed speed subtraction is also the better fit. `Launch` deliberately does not normalise its direction, so absolute speeds vary per shot, while a factor in the range 0 to 1 behaves the same at any speed.

Defaults matter most. `targetsPerProjectile` gets the initializer value 1, and `pierceSpeedRetention` gets 1. A component added at runtime, as the demo scene does, picks up those initializers, and so do prefabs serialized before the fields existed. With 1 the first hit reaches the limit and decays exactly as today, and the retention factor is never applied. Someone could type 0 or a negative number into the inspector. So I add `OnValidate` to push such values back to 1. The comparison in the handler also uses `Mathf.Max(1, targetsPerProjectile)`, so the limit holds even if a value reaches the field without going through the editor. `OnValidate` also clamps `pierceSpeedRetention` into 0 to 1, backing up the `Range` attribute, so a pass-through can never speed the projectile up or reverse it.

Here is a concrete example. Take `projectileSpeed` 5, `Launch(new Vector2(1, 0))`, `targetsPerProjectile` 3 and `pierceSpeedRetention` 0.5. Launch sets velocity to (5, 0), as before. On the first enemy, the current code decays and returns the projectile to the pool. Under the new lines, `targetsHit` becomes 1, which is below 3, so velocity becomes (2.5, 0) and the enemy is destroyed. The second enemy gives `targetsHit` 2 and velocity (1.25, 0). The third reaches the limit: `ProjectileDecay` runs, `targetsHit` and `timeElapsed` go back to 0, the explosion effect may spawn, and the enemy is destroyed. With the defaults of 1 and 1, the first enemy triggers decay immediately, matching the present behaviour.

There are a few edge cases. If a piercing projectile runs out of time after hitting one of three allowed targets, `Update` calls `ProjectileDecay`, which now also clears `targetsHit`. The next launch from the pool therefore gets all three hits again rather than two. Gravity keeps acting after a pass-through, and the retention factor scales the vertical component too. That seems right for an arrow that loses energy. The count is per trigger contact. A target with several trigger colliders on the same object would probably register more than one hit in a single physics step before its deferred `Destroy` runs. I accept that for now, as the old code had the same double-contact exposure. The explosion effect still plays only when the flight ends, not at every pass-through.

Besides the handler, the header comment at the top of the file currently says the projectile returns "when it hits an object tagged targetTag". That is no longer true for piercing prefabs, so it must describe the hit limit. The comment in `ProjectileDecay` about resetting the age must mention the hit count. The new fields get short comments explaining that 1 keeps the old stop-at-first behaviour.

A test should pin down several cases. With default settings, a single tagged contact returns the projectile to the pool and destroys the target. With a limit of 3, the first two contacts leave it active, destroy both targets and scale velocity by the retention factor each time. The third returns it. After an age-out mid-flight, a relaunched projectile again allows the full number of hits. `OnValidate` should turn 0 into 1 and clamp a retention of 1.5 down to 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled 2D projectile. Launch sets its velocity, and Update counts its age. When the age
- * passes projectileDuration, or when it hits an object tagged targetTag, the projectile goes back
- * to the Pool and any hit target is destroyed. On that return it may take the player's chosen
- * explosion effect from the pool and place it where the projectile was.
+ * passes projectileDuration, or when it has hit targetsPerProjectile objects tagged targetTag, the
+ * projectile goes back to the Pool. Every hit target is destroyed, so a projectile allowed more
+ * than one hit passes through the earlier ones, keeping pierceSpeedRetention of its speed each
+ * time. On that return it may take the player's chosen explosion effect from the pool and place
+ * it where the projectile was.
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
         private float projectileGravityMultiplier;
         [SerializeField]
         private string targetTag;
+        // How many targets one flight may hit before returning to the pool. 1 keeps the
+        // behaviour of stopping at the first target; values below 1 are treated as 1.
+        [SerializeField]
+        private int targetsPerProjectile = 1;
+        // Share of the velocity kept after passing through a target. 1 keeps full speed.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pierceSpeedRetention = 1f;
 
         private float timeElapsed;
+        // Targets hit during the current flight; reset together with the age on every return.
+        private int targetsHit;
         private Rigidbody2D Projectile_RB;
         private GameplayMechanics gameplayMechanics;
 
@@ -37,6 +49,18 @@
 
             gameplayMechanics = GameObject.FindGameObjectWithTag("Player").GetComponent<GameplayMechanics>();
 
+        }
+
+        private void OnValidate()
+        {
+            // A limit below 1 has no meaning; the first hit always counts.
+            if (targetsPerProjectile < 1)
+            {
+                targetsPerProjectile = 1;
+            }
+
+            // Passing through a target never speeds the projectile up or reverses it.
+            pierceSpeedRetention = Mathf.Clamp01(pierceSpeedRetention);
         }
 
         void Update()
@@ -60,8 +84,10 @@
 
         private void ProjectileDecay()
         {
-            // Resetting the age here gives a reused projectile its full lifetime again.
+            // Resetting the age and the hit count here gives a reused projectile its full
+            // lifetime and its full number of hits again.
             timeElapsed = 0f;
+            targetsHit = 0;
             Pool.instance.Return(gameObject);
 
             if (!gameplayMechanics.projectileExpolsionEffect)
@@ -81,8 +107,20 @@
         {
             if (target.CompareTag(targetTag))
             {
-                ProjectileDecay();
-                // The target is destroyed outright, not returned to the pool.
+                targetsHit++;
+
+                if (targetsHit >= Mathf.Max(1, targetsPerProjectile))
+                {
+                    ProjectileDecay();
+                }
+                else if (Projectile_RB)
+                {
+                    // Passing through costs part of the speed: a retention of 0.5 halves it.
+                    Projectile_RB.velocity *= pierceSpeedRetention;
+                }
+
+                // The target is destroyed outright, not returned to the pool, whether or not
+                // the projectile passes on through it.
                 Destroy(target.gameObject);
             }
         }
